Splitting a string into runs yields a separate General run for every character or surrogate pair, even across a long uninterrupted stretch. Callers that need no per-character spacing should be able to get each stretch as one run, while existing callers keep today's result.

The segmenter `_____x_____x_xxx__xxxx_` takes only a string, and every position outside a PhantomZTG or Ignored range becomes its own General run, with a surrogate pair as the one two-character case. That granularity suits letter-spacing, where each visible unit matters. It is awkward for a caller that wants to treat plain text as a block: it gets one entry per character and has to glue neighbours back together from their offsets and counts. The segmenter already holds `isIgnored`, so it knows exactly where a stretch ends.

I want the choice to be explicit, so the one-argument method stays and forwards to a two-argument overload with `mergeGeneral` set to false. Always merging would be simpler, but measurement probably multiplies by the run count, and its widths would then shrink. An optional parameter on the existing method would read well too, but this method is public and static, and a real one-argument method keeps delegates and already compiled callers working. Merging the finished list afterwards would mean allocating all the small runs first, only to throw them away.

Take "abcd" and assume neither scan claims any of it. Today the result is four General runs of length 1, at offsets 0 to 3. The one-argument call still gives that, while the merging form gives a single run at offset 0 with length 4. If position 2 of "abcde" lies in an Ignored range, the merging form gives General runs at 0 with length 2 and at 3 with length 2, around that range.

The merging branch sits after the skip of ignored positions, so the run it adds always holds at least one character, and empty text still produces no General run. A surrogate pair that is wholly uncovered stays inside one run. If a range covers only half of a pair, the other half lands at the edge of a run, much as it gets a run of its own today. Tests should pin the unchanged one-argument output, a merged stretch on either side of a range, a pair in the middle of a stretch, and empty text.

@@ -173,6 +173,14 @@
         /// not in a range then becomes one General run.
         /// </summary>
         public static List<______xxxx_x_x___x___x_.___xx______x___xx_x_____> _____x_____x_xxx__xxxx_(string text) {
+            return _____x_____x_xxx__xxxx_(text, false);
+        }
+        /// <summary>
+        /// With mergeGeneral, neighbouring General characters share one run that ends only at a
+        /// PhantomZTG or Ignored range or at the end of the text. Without it, each character or
+        /// surrogate pair gets a General run of its own.
+        /// </summary>
+        public static List<______xxxx_x_x___x___x_.___xx______x___xx_x_____> _____x_____x_xxx__xxxx_(string text, bool mergeGeneral) {
             List<______xxxx_x_x___x___x_.___xx______x___xx_x_____> ret = new();
             char[] str = text.ToCharArray();
             bool[] isIgnored = new bool[str.Length];
@@ -196,6 +204,15 @@
             while(offs_c < str.Length){
                 if(isIgnored[offs_c]){
                     offs_c++;
+                    continue;
+                }
+                // When merging, the whole stretch up to the next ignored position is one run.
+                if(mergeGeneral){
+                    int runStart = offs_c;
+                    while(offs_c < str.Length && !isIgnored[offs_c]){
+                        offs_c++;
+                    }
+                    ret.Add(new() {__x___xx_xx__xxxxxxxxx_ = ______xxxx_x_x___x___x_._xx_x_xxx____xx_x_xxxx_.General, _xxxxx__xxxxxx____x__x_ = runStart, _x__x_x_x__xx_x____xx_x = offs_c - runStart});
                     continue;
                 }
                 // A two-character run is emitted only when both positions are outside ignored
